A page that shows the web report designer gets one block of HTML: the stylesheet link, the script link, the init script and the container, always together. The two links therefore land wherever the designer sits in the body, and a page with two designers writes them twice. Let a page write the designer's stylesheet and script links on their own, for instance in the head or a shared layout, and then write a designer without them. Pages that ask for a designer as they do today must get exactly the same HTML in the same order.

The present Create builds a StiNetCoreDesigner from the helper, the id and the options and returns whatever Render gives. Render takes no arguments, so a page has no say in what comes out. It starts with a stylesheet link, goes on with a script link, then writes the init script and a container div, all into one StringBuilder that becomes one HtmlString. The first two pieces belong to the page, while the last two belong to one particular designer, and the code has no seam between them.

That matters in two ordinary situations. A page that wants the stylesheet in its head, so that it is fetched before the body is laid out, cannot have it there, because the link comes glued to the container. And a page that holds two designers, with ids Left and Right, writes the stylesheet link twice and the script link twice, although with equal options the links are the same text. A second script element for the same address also runs the same client code again, which is wasted work at best.

The links themselves show why the split is clean. Each is baseUrl with the {action} placeholder replaced by the designer event action, then a joining character, then a query with the component, the Resource action, a data value and the assembly version. The stylesheet passes the theme name as the data value and the script passes the word scripts. The control id appears in neither. The id only enters the init script, in the variable name and among the serialized options, and the id attribute of the container, so the links can be written without knowing it.

I therefore want two entry points for pages: one that writes only the links, and an overload of Create with a flag that says whether the links come along. CreateResources takes the helper and the options, and Create gains a fourth parameter, includeResources. The three-argument Create stays and passes true. The view helper methods elsewhere in the program call that three-argument form, so they keep compiling and keep getting the full block.

An alternative is to hold the choice in the options object, next to the appearance and server settings. I decide against it. That type lives elsewhere, and several of its parts are passed on to the client as JSON, so a purely server-side rendering choice there probably ends up in places where it means nothing. A parameter on the call also reads better in a view, where one designer on the page may want the links and the next may not.

Another alternative is to remember per request that the links are already written and silently skip them the second time. That looks convenient, but it changes what existing pages get, and it guesses wrong when two designers use different themes and so need different stylesheets. It also does nothing for the page that wants the link in its head. An explicit request from the page is plainer and leaves today's output alone, which I regard as the firm constraint here.

Inside the class, what is now the first half of Render becomes RenderResources. It keeps the theme conversion, the stylesheet and the script, and returns its own HtmlString. Render without arguments calls Render with true, and the new Render starts an empty StringBuilder and appends the value of RenderResources only when the flag is set. After that come the options, the init script and the container, as before. Keeping the argument-free Render matters because it is public, and other code may hold an instance and call it.

The two link-building passages are nearly the same lines with a different data value, and since I am separating them from the rest anyway, they can share a private GetResourceLink. It receives baseUrl and the data value, replaces the placeholder, picks the joining character and appends the query. This keeps both links from drifting apart now that two public routes lead to them. The query text stays character for character, because the event action that answers these requests depends on the parameter names.

Take a base address of /Home/{action} and a designer event action named DesignerEvent. Under the present lines the script link becomes /Home/DesignerEvent, no question mark is found, so a question mark joins the query, which starts with stinetcore_component=Designer and ends with the version. Under the new lines GetResourceLink receives the same base and the value scripts, finds no question mark either, and returns the same string. With /Home/{action}?id=5 the question mark sits after the first character, so both forms join with an ampersand.

Now take the page with designers Left and Right. Today two Create calls give two stylesheet links, two script links, two init scripts declaring jsLeft and jsRight, and the containers contentLeft and contentRight. With the new calls the page writes CreateResources once in its head and Create with false twice. That gives one stylesheet link and one script link, followed by the same two init scripts and the same two containers. If the page keeps its old calls, it still gets everything twice, exactly as now.

The order on the page is the one thing a caller can get wrong. The init script runs a constructor named StiNetCoreDesigner on the client, and that constructor presumably arrives with the scripts resource. If a page leaves the links out and writes them after the designer, or forgets them, the init script fails in the browser. The server cannot tell, since it does not know what the rest of the view writes. So the comment on the overload says the links have to come first, and a second remark stands beside the init script.

Themes need a word as well. The stylesheet depends on the theme in the options, with the 2013 rule and the lowercasing kept as they are, so the options given to CreateResources should carry the same theme as the designers that follow. The comment says that the options supply it. A page that mixes two themes and calls CreateResources for each still repeats the script link. I accept that: it is no worse than today, and splitting the two links into separate calls would widen the public surface for a rare case.

Passing null as the id from CreateResources deserves a check, because an instance without an id is unusual. RenderResources never reads the id, and the instance is dropped as soon as the links are returned, so the null cannot reach the init script or the container. Making the resource method fully static would avoid it, but then the helper and the options would have to be threaded through as arguments, while the fields already hold them. A short comment at that line says why no id is given.

A test should pin the compatibility first: for the same helper, id and options, Create with three arguments, Create with true, and CreateResources followed by Create with false all yield the same string. A second should check that Create with false contains neither the stylesheet link nor the scripts link, yet still has the init script and the container for the given id. A third should cover the joining character, with a base address that has a query and one that has none. Those three cover the whole promise to callers.

@@ -2,7 +2,9 @@
  * Server-side entry points for the web report designer. Create builds an instance whose Render
  * writes HTML: a stylesheet link and a script link, both aimed at the designer event action with
  * Resource parameters, then an init script that constructs the client designer from camel-cased
- * JSON options, then a container div. The static helpers answer designer requests: they turn
+ * JSON options, then a container div. CreateResources writes the two links alone, and Create can
+ * leave them out, so that a page may place them once, ahead of its designers.
+ * The static helpers answer designer requests: they turn
  * report text, a file path or an http URL into a JSON StiReportResult, acknowledge saves, forward
  * data requests and dispatch designer events by the parsed request action.
  */
@@ -34,8 +36,28 @@
 
         public static HtmlString Create(IHtmlHelper htmlHelper, string id, StiNetCoreDesignerOptions options)
 		{
+			return Create(htmlHelper, id, options, true);
+		}
+
+		/// <summary>
+		/// With includeResources set to false the stylesheet and script links are left out; the page
+		/// then has to write them itself, with CreateResources, ahead of the designer.
+		/// </summary>
+		public static HtmlString Create(IHtmlHelper htmlHelper, string id, StiNetCoreDesignerOptions options, bool includeResources)
+		{
 			var designer = new StiNetCoreDesigner(htmlHelper, id, options);
-			return designer.Render();
+			return designer.Render(includeResources);
+		}
+
+		/// <summary>
+		/// Writes only the stylesheet and script links, for the page head or a shared layout. The
+		/// options supply the theme, the server settings and the designer event action.
+		/// </summary>
+		public static HtmlString CreateResources(IHtmlHelper htmlHelper, StiNetCoreDesignerOptions options)
+		{
+			// The links do not depend on the control id, so none is given.
+			var designer = new StiNetCoreDesigner(htmlHelper, null, options);
+			return designer.RenderResources();
 		}
 
 		#region GetReportResult
@@ -242,7 +264,11 @@
 			});
 		}
 
-		public HtmlString Render()
+		/// <summary>
+		/// Writes the stylesheet link for the theme, then the script link. Neither uses the control
+		/// id, so one call can serve every designer on the page that has the same options.
+		/// </summary>
+		public HtmlString RenderResources()
 		{
 			// Every "2013" gains a trailing dot and the whole name is lowercased, e.g. "X2013Y"
 			// becomes "x2013.y".
@@ -253,31 +279,46 @@
 
             #region StiStyle
             var style = new StiStyle();
-			// The action placeholder is filled in.
-			style.Link = baseUrl.Replace("{action}",this.options.Actions.DesignerEvent);
-			// Query parameters are joined with "&" if the URL already has a "?" after its first
-			// character, otherwise with "?".
-			style.Link += style.Link.IndexOf("?") > 0 ? "&" : "?";
-			style.Link += string.Format("stinetcore_component=Designer&stinetcore_action=Resource&stinetcore_data={0}&version={1}",
-				theme,
-				StiVersionHelper.AssemblyVersion);
+			style.Link = this.GetResourceLink(baseUrl, theme);
 			style.Render(html);
 			#endregion
 
 			#region StiJavaScript
 			var js = new StiJavaScript();
-			js.Link = baseUrl.Replace("{action}",this.options.Actions.DesignerEvent);
-			js.Link += js.Link.IndexOf("?") > 0 ? "&" : "?";
-			// The same endpoint serves the scripts, and the version parameter changes with each
-			// assembly version.
-			js.Link += string.Format("stinetcore_component=Designer&stinetcore_action=Resource&stinetcore_data=scripts&version={0}",StiVersionHelper.AssemblyVersion);
+			// The same endpoint serves the scripts.
+			js.Link = this.GetResourceLink(baseUrl, "scripts");
 			js.Render(html);
+			#endregion
+
+			return new HtmlString(html.ToString());
+		}
+
+		public HtmlString Render()
+		{
+			return this.Render(true);
+		}
+
+		/// <summary>
+		/// Writes the init script and the container div, preceded by the stylesheet and script
+		/// links when includeResources is true.
+		/// </summary>
+		public HtmlString Render(bool includeResources)
+		{
+			var html = new StringBuilder();
+
+			#region Resources
+			if (includeResources)
+			{
+				html.Append(this.RenderResources().Value);
+			}
 			#endregion
 			
 			var options = this.RenderOptions();
 
             #region Render init script
             var script = new StiJavaScript();
+			// Runs as soon as the browser reaches it, so the script link has to come earlier in
+			// the page, either from this method or from RenderResources.
 			// Declares a variable named js followed by the id, e.g. id "Designer1" gives
 			// jsDesigner1.
 			script.Append(String.Format(@"var js{0} = new StiNetCoreDesigner({1});", this.id, options));
@@ -287,6 +328,24 @@
 			// Container div whose id is "content" followed by the control id.
 			html.Append(string.Format("<div id='content{0}'></div>", this.id));
 			return new HtmlString(html.ToString());
+		}
+
+		/// <summary>
+		/// Builds the address of one designer resource; data is the theme name for the stylesheet
+		/// or "scripts" for the client code. The version parameter changes with each assembly
+		/// version.
+		/// </summary>
+		private string GetResourceLink(string baseUrl, string data)
+		{
+			// The action placeholder is filled in.
+			var link = baseUrl.Replace("{action}", this.options.Actions.DesignerEvent);
+			// Query parameters are joined with "&" if the URL already has a "?" after its first
+			// character, otherwise with "?".
+			link += link.IndexOf("?") > 0 ? "&" : "?";
+			link += string.Format("stinetcore_component=Designer&stinetcore_action=Resource&stinetcore_data={0}&version={1}",
+				data,
+				StiVersionHelper.AssemblyVersion);
+			return link;
 		}
 		#endregion
 
